Three of the chart tests that save something as XML and read it back can pass even when nothing is read back. The values they check are already held by the objects that did the saving, so a loader that ignores its input goes unnoticed. The order action is also only ever loaded under the invariant culture, which hides a loader that reads numbers with the user's own decimal separator. These tests should fail whenever loading does nothing, and amount and price should be checked in both directions between a comma culture and the invariant one.

The weak point is clearest in the culture test. It saves an order action under German settings and then assigns the saved element back to the same action, whose ParamTable is the very table the test filled with 1.5 and 1.25. The final assertions read those two values from that action. They hold if the XML is parsed correctly, but they hold just as well if the setter does nothing at all, because the answers are there before loading starts.

With an XmlSettings setter that ignores its argument, the present lines read an amount of 1.5 and a price of 1.25 and pass. If a second action that was never given those values does the loading, the same broken setter leaves it without them, and the cast to double or the table lookup fails the test. With a working setter the second action ends up with 1.5 and 1.25, so the expected numbers stay exactly as they are.

The culture test also covers only half of its subject. It loads under the invariant culture, where a loader that parses with the thread's culture behaves just like one that parses invariantly. Take the saved text "1.5" and such a culture-bound loader: under the invariant culture it gives 1.5, while under de-DE the point is a group separator and the result is 15, and "1.25" becomes 125. Only loading under the comma culture can show that, so I want the opposite direction as a case of its own.

Both directions need the same table, the same restoring of the thread's culture and the same two assertions, so I move the body into a private helper that takes the saving and the loading culture. The existing test keeps its name and its German-to-invariant order and simply calls the helper, and a second fact calls it the other way round. A theory with inline data would need cultures passed as attribute arguments, which means names or flags turned back into CultureInfo objects, and that is harder to read than two short facts.

The alert test on an indicator has the same flaw in another shape. The alert made before the round trip already refers to the indicator, and the manager's XmlSettings is written back to that same manager. If the write changed nothing, Alerts[0] would still be the first alert and Assert.Same would still succeed. The comment there says the manager rebuilds its alerts, so I keep the first alert in a local variable and assert that the one found afterwards is a different object. The existing check on the indicator stays as it is, since the relation has to lead to that very object.

The order action saved without its optional prices goes through the manager in the same manner, and its restored action is compared only by its symbol and the absence of StopLoss. The action that went in satisfies both. One extra check that the restored object is not that action closes the gap. I could open a second chart and load the XML into its manager instead, but that adds the cost and timing of another chart load to prove something an identity check shows directly.

The culture handling has to stay careful. Each finally puts the thread's own culture back before the next step, and the assertions run only after the second one, so a failure in either step does not leak German settings into later tests on that thread. I create the second action between the two steps, under the original culture, so that only the assignment of the saved element happens under the loading culture.

The identity checks rest on the manager creating new alerts and actions when its XML is assigned, which the comments state and which probably holds, but it still has to be confirmed by running the tests. The same goes for loading under German settings: if that new case fails, it points at the loader and not at the test. Other chart tests use OpenChart, Quote, Script, Pixels, Start and the context, and none of those change, so they keep working as they do today.

@@ -399,13 +399,17 @@
             // Index 1 is taken as the script just added, after the main series.
             object indicator = ((ChartPanel)wrapper.GetProChart()).GetSeries()[1];
             ChartAlertManager alerts = wrapper.chartAlertManager;
-            alerts.CreateDefaultAlert().ConditionsList[0].Conditions[0].Object1.SetObject(new AlertObjectDrop(indicator));
+            ChartAlert original = alerts.CreateDefaultAlert();
+            original.ConditionsList[0].Conditions[0].Object1.SetObject(new AlertObjectDrop(indicator));
 
             // Writing the XML back into the manager rebuilds its alerts; RestoreRelation must then
             // point the condition at the very indicator object, which Assert.Same checks.
             alerts.XmlSettings = alerts.XmlSettings;
             alerts.RestoreRelation();
 
+            // The original alert refers to the indicator anyway, so only a rebuilt one shows that
+            // the XML was read.
+            Assert.NotSame(original, alerts.Alerts[0]);
             Assert.Same(indicator, alerts.Alerts[0].ConditionsList[0].Conditions[0].Object1.Object);
         }
 
@@ -478,12 +482,30 @@
             alerts.XmlSettings = alerts.XmlSettings;
 
             OrderChartAlertAction restored = Assert.IsType<OrderChartAlertAction>(alerts.Alerts[0].ActionsList[0]);
+            // The action that went in would pass the checks below as well, so the restored one must
+            // be another object.
+            Assert.NotSame(action, restored);
             Assert.Equal(Symbol, restored.XmlSettings.GetAttribute("Symbol"));
             Assert.False(restored.XmlSettings.HasAttribute("StopLoss"));
         }
 
         [Fact]
         public void OrderActionSavedUnderACommaCultureLoadsUnderAnother()
+        {
+            CheckOrderAcrossCultures(new System.Globalization.CultureInfo("de-DE"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void OrderActionSavedUnderAnotherCultureLoadsUnderACommaCulture()
+        {
+            CheckOrderAcrossCultures(System.Globalization.CultureInfo.InvariantCulture, new System.Globalization.CultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Saves an order action under one culture, loads it into another action under the second
+        /// culture and checks that amount and price arrive unchanged.
+        /// </summary>
+        private static void CheckOrderAcrossCultures(System.Globalization.CultureInfo saving, System.Globalization.CultureInfo loading)
         {
             Hashtable order = new Hashtable();
             order[OrderChartAlertAction.VALUE_ACCOUNT] = "demo";
@@ -498,19 +520,20 @@
             OrderChartAlertAction action = new OrderChartAlertAction { ParamTable = order };
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             System.Xml.XmlElement saved;
-            // Saves under German settings, with a comma as decimal separator, then loads under the
-            // invariant culture; each finally restores the thread's culture even when a step
-            // throws.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Each finally restores the thread's culture even when a step throws.
+            Thread.CurrentThread.CurrentCulture = saving;
             try { saved = action.XmlSettings; }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            try { action.XmlSettings = saved; }
+            // The saved action holds both values already, so a second one that was never given them
+            // does the loading: what it holds afterwards can only come from the XML.
+            OrderChartAlertAction loaded = new OrderChartAlertAction();
+            Thread.CurrentThread.CurrentCulture = loading;
+            try { loaded.XmlSettings = saved; }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            // Both values must parse back exactly, proving the saved text does not depend on the
-            // saving culture.
-            Assert.Equal(1.5, (double)action.ParamTable[OrderChartAlertAction.VALUE_AMOUNT]);
-            Assert.Equal(1.25, (double)action.ParamTable[OrderChartAlertAction.VALUE_PRICE]);
+            // Both values must parse back exactly, whichever culture saved them and whichever one
+            // loads them.
+            Assert.Equal(1.5, (double)loaded.ParamTable[OrderChartAlertAction.VALUE_AMOUNT]);
+            Assert.Equal(1.25, (double)loaded.ParamTable[OrderChartAlertAction.VALUE_PRICE]);
         }
     }
 
